HUDMeshAnimator treats a mesh effect as either one renderer on the effect object or a set of child renderers, never both, and it uses only the first material of each. Everything else in the effect draws outside the clip rectangle and stays at full strength while the rest fades. An effect with no mesh at all breaks the fade. Clip and fade every mesh material anywhere in the effect, including parts inactive at activation, and restore their colors afterwards. Materials without a `_Color` should be clipped but left out of the fade without complaint. Callers must not need changes.

The effect's materials are looked up twice today, once in ActivateEffect to write the clip rectangle and once in DisapearStart to remember the starting colors. Both places ask the same question first: does the effect object itself have a MeshRenderer? If it does not, they walk the children with GetComponentsInChildren. If it does, they take that single renderer and stop. The two branches exclude each other, and that is the root of the problem.

An effect with a mesh on its root and further meshes below it falls into the second branch. Only the root receives _top, _left, _right and _bottom, and only the root ends up in effectMats. The child meshes draw with whatever clip values their materials already hold, and nothing ever lowers their alpha. They stay at full strength until OnDisaperingAnimationEnd switches the effect object off, so they vanish in one step while the rest has faded smoothly.

The same gap exists one level down. Both branches read the renderer's material property, which is only the first material. A mesh with two submeshes has a second slot that is neither clipped nor faded. For a HUD card effect that is supposed to stay inside a rectangle, this shows as a piece of geometry spilling over its neighbours.

There is also an effect shape that fails outright. If the effect has no MeshRenderer anywhere, the first branch builds an array of length zero, and OnDisapearingAnimation then reads effectMats[0] before its loop. That throws an index error on a tween update. The value read there is not even needed, since the loop assigns normalColor again for each material. Dropping that read makes an empty collection harmless: the loop simply has nothing to do and the backing sprite fades as usual.

The smallest repair would be to keep both branches and add the children to the root case in each place. I do not want that, because the lookup would still exist twice and the two copies could drift apart again, leaving a material that is clipped but not faded. GetComponentsInChildren already returns a renderer on the object it is called on, so the root case needs no branch of its own. One walk covers a lone root, children only, and a mixture of both.

I therefore want one method, PrepareEffectMaterials, that takes the clip rectangle, walks the renderers and their materials arrays, writes the four floats, and records the material with its starting color. ActivateEffect calls it where it sets the clip values now. DisapearStart is then left with the backing sprite and the tween, which is what its name suggests. Moving the color capture slightly earlier is safe as long as nothing changes the colors between the clip setup and the fade setup, and both belong to the same activation.

The number of materials is no longer known from the number of renderers, so fixed arrays become awkward. Lists suit this better, and the file already imports System.Collections.Generic for keys and values. effectMats and initColors stay parallel, with the color at index i belonging to the material at index i. They are cleared at the start of each preparation, so a pooled instance that plays a different effect next time does not carry over the previous one's entries. A run without an effect leaves the lists alone, but both the fade and the reset check that effect is not null before touching them.

Take an effect with a root mesh and one child mesh, centred at screen position (960, 540), with a clip rectangle of 400 by 300 pixels. The rectangle has a left edge of 760, a right edge of 1160, a bottom edge of 390 and a top edge of 690. Under the present lines those four numbers reach the root's first material only. With the single walk they reach the root, the child, and any further material slot on either of them.

Now the fade for the same effect, with the root starting at alpha 1 and the child at 0.8. When the tween is down to 0.5, the root has come down with it today, while the child still shows 0.8 because it was never collected. With both in effectMats, both are lowered. The rule that effect alpha is only lowered and never raised stays as it is, so the child does not jump from 0.8 up to 1 at the start. When the fade ends, the root goes back to 1 and the child to 0.8 from initColors.

Inactive parts need a decision. The plain GetComponentsInChildren call skips inactive objects, yet an effect's animation may well switch a part on partway through. That part would then appear unclipped and unfaded, which is the same fault again, only later. I pass true so inactive renderers are included from the start. Setting values on their materials does not make them visible, so a part that stays inactive costs a material instance and nothing else.

Widening the walk means meeting materials the present code never touched, so the loop has to be a little more careful. An empty material slot comes back as null and is skipped. A material whose shader has no _Color cannot take part in an alpha fade, and asking it for that color makes Unity log an error. HasProperty settles it: such a material still gets the clip values but is not added to the lists, and it stays as it is until the effect object is switched off. The visible difference for one that is collected today is that the log noise goes away.

Reading materials creates instances for the extra slots, just as material does for the first one today. That is necessary here, because writing to shared materials would change every object that uses them. The instances stay with the renderer, so a pooled object reuses them instead of creating new ones on each activation. The array itself is a fresh copy each time it is read, which is why the loop reads it once per renderer.

Nothing changes on the calling side. MeshEffectsController fetches the component and calls ActivateEffect with six arguments, and that signature stays the same. A rendering test adds the component with AddComponent, which still works because the new lists are created by field initializers. keys and values, the tween setup and the reset of the backing sprite's color and scale are not involved. The header and the summary above DisapearStart do need rewording, since the header says the materials are cached there and the summary says the starting colors are.

A test should build an effect with a MeshRenderer on the root, a second one on a child, a third on an inactive child, and two materials on one of them. After activation each material should hold the same four edges, partway through the fade none should sit above the tween value, and at the end each should have its own starting color back. Two smaller cases are worth adding: an effect with no mesh, whose fade should finish without an exception, and an effect with a material lacking _Color, which should be clipped while the others fade. An effect with a single root mesh should behave exactly as before, and that case guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot HUD card effect on a pooled object. It scales a backing sprite to a
  * viewport-sized area and shows the mesh effect matched to the effect type, clipped to a screen
- * rectangle. Then it fades everything out. ActivateEffect sets up the layout, then DisapearStart
- * caches the materials and starts a LeanTween fade from 1 to 0. OnDisapearingAnimation sends
+ * rectangle. Then it fades everything out. ActivateEffect sets up the layout and collects the
+ * materials of every mesh in the effect, then DisapearStart caches the backing material and
+ * starts a LeanTween fade from 1 to 0. OnDisapearingAnimation sends
  * onAnimationEnd on the first tween update and sets the alpha each frame. OnDisaperingAnimationEnd
  * resets colors and scale before returning the object to ObjectPoolController, so a reused
  * instance starts clean.
@@ -35,40 +36,53 @@
 	}
 
 	Material backMat;
-	Material[] effectMats;
-	Color[] initColors;
+	// Parallel lists for the running effect: initColors[i] is the starting color of effectMats[i].
+	// They hold every fadeable material of every mesh in the effect, not one per renderer.
+	List<Material> effectMats = new List<Material>();
+	List<Color> initColors = new List<Color>();
 	Color backColor;
 	GameObject effect;
 	private float diaspearingDelay;
 	bool startEventSend;
 
 	/// <summary>
+	/// Clips every mesh material of the effect to look and collects the ones that can be faded.
+	/// Inactive parts are included, because the animation may switch them on later.
 	/// The starting colors are cached so OnDisaperingAnimationEnd can put them back after the fade.
+	/// </summary>
+	private void PrepareEffectMaterials(Rect look)
+	{
+		effectMats.Clear();
+		initColors.Clear();
+		// GetComponentsInChildren also returns a renderer on the effect object itself.
+		MeshRenderer[] rs = effect.GetComponentsInChildren<MeshRenderer>(true);
+		foreach (MeshRenderer r in rs)
+		{
+			foreach (Material m in r.materials)
+			{
+				// An empty material slot comes back as null.
+				if (m == null)
+					continue;
+				m.SetFloat("_top", look.yMax);
+				m.SetFloat("_left", look.xMin);
+				m.SetFloat("_right", look.xMax);
+				m.SetFloat("_bottom", look.yMin);
+				// A material without _Color is clipped but takes no part in the fade.
+				if (!m.HasProperty("_Color"))
+					continue;
+				effectMats.Add(m);
+				initColors.Add(m.GetColor("_Color"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The starting color of the backing sprite is cached so OnDisaperingAnimationEnd can put it
+	/// back after the fade. The effect's colors are already cached by PrepareEffectMaterials.
 	/// </summary>
 	private void DisapearStart()
 	{
 		backMat = back.GetComponent<SpriteRenderer>().material;
-		if (effect != null)
-		{
-			if (effect.GetComponent<MeshRenderer>() == null)
-			{
-				MeshRenderer[] rs = effect.GetComponentsInChildren<MeshRenderer>();
-				effectMats = new Material[rs.Length];
-				initColors = new Color[rs.Length];
-				for (int i = 0; i < rs.Length; i++)
-				{
-					effectMats[i] = rs[i].material;
-					initColors[i] = rs[i].material.GetColor("_Color");
-				}
-			}
-			else
-			{
-				effectMats = new Material[1];
-				effectMats[0] = effect.GetComponent<MeshRenderer>().material;
-				initColors = new Color[1];
-				initColors[0] = effect.GetComponent<MeshRenderer>().material.GetColor("_Color");
-			}
-		}
 		backColor = backMat.GetColor("_Color");
 		LeanTween.value(gameObject, OnDisapearingAnimation, 1.0f, 0.0f, disaperaingLength).setDelay(diaspearingDelay).setOnComplete(OnDisaperingAnimationEnd);
 		startEventSend = false;
@@ -87,7 +101,6 @@
 
 		if (effect != null)
 		{
-			normalColor = effectMats[0].GetColor("_Color");
 			foreach (Material m in effectMats)
 			{
 				normalColor = m.GetColor("_Color");
@@ -110,12 +123,8 @@
 		if (effect != null)
 		{
 			effect.SetActive(false);
-			int i = 0;
-			foreach (Material m in effectMats)
-			{
-				m.SetColor("_Color", initColors[i]);
-				i++;
-			}
+			for (int i = 0; i < effectMats.Count; i++)
+				effectMats[i].SetColor("_Color", initColors[i]);
 		}
 		backMat.SetColor("_Color", backColor);
 		back.transform.localScale = Vector3.one;
@@ -162,27 +171,9 @@
 			Vector2 tmp;
 			tmp = cam.WorldToScreenPoint(effect.transform.position);
 			// A clipSize-sized pixel rectangle centred on the effect's screen position; its edges
-			// go to the _top, _left, _right and _bottom shader floats.
+			// go to the _top, _left, _right and _bottom shader floats of every mesh material.
 			Rect look = new Rect(tmp.x - clipSize.x / 2, tmp.y - clipSize.y / 2, clipSize.x, clipSize.y);
-			if (effect.GetComponent<MeshRenderer>() == null)
-			{
-				MeshRenderer[] rs = effect.GetComponentsInChildren<MeshRenderer>();
-				for (int i = 0; i < rs.Length; i++)
-				{
-					rs[i].material.SetFloat("_top", look.yMax);
-					rs[i].material.SetFloat("_left", look.xMin);
-					rs[i].material.SetFloat("_right", look.xMax);
-					rs[i].material.SetFloat("_bottom", look.yMin);
-				}
-			}
-			else
-			{
-				Material m = effect.GetComponent<MeshRenderer>().material;
-				m.SetFloat("_top", look.yMax);
-				m.SetFloat("_left", look.xMin);
-				m.SetFloat("_right", look.xMax);
-				m.SetFloat("_bottom", look.yMin);
-			}
+			PrepareEffectMaterials(look);
 		}
 
 		DisapearStart();
